At close zoom above a ship, the engineering context menu is read twice in the same frame: once for the Remove option and once for all the other options. The first read happens before Inspect, Repair and Upgrade have been updated for this frame, so it works from last frame's flags. A second poll of the same menu in one frame can also step through or use up one keypress twice. The menu should be read once per frame, after every option's availability reflects the current selection, and Remove should keep working exactly as it does today.

Process runs in a fixed order. It handles the general menu, then cursor movement. It resets the Remove flag. If the zoom is CLOSE_POD_ZOOM and the current entity is one of the ship types, it calls ProcessContextAboveBodyControls. Last comes ProcessContextControls. The first of these two methods computes whether ENGINEERING_CONTEXT_REMOVE is available and then calls Sdars.GetAction(Sdars.ENGINEERING_CONTEXT_MENU) to see if Remove was picked. The second sets Inspect, Repair and Upgrade and calls Sdars.GetAction on the same menu again. Over a ship, the one context menu is therefore polled twice per frame.

This causes two problems. The first is certain from the code: at the first poll, the Inspect, Repair and Upgrade flags have not yet been recomputed. They still hold whatever the previous frame left there. Cursor movement has already run this frame, so componentChoice may already point at a different row. Take componentChoice at ENGINEERING_MENU_ADDON_OFFSET - 1 on a damaged component, with the down key pressed this frame. MoveSelectorDown moves it to ENGINEERING_MENU_ADDON_OFFSET. The first poll then sees Repair still true and Inspect still false. Only the second poll sees the correct values: Repair false, and Inspect true when that addon slot is non-zero.

The second problem is probable rather than certain. GetAction very likely does more than look up a value: it reads the keys for moving through the menu and for confirming a choice. Calling it twice in one frame can then move the menu cursor two steps for one keypress, or let the first call consume a confirmation that the second call should have handled. Either way, the menu behaves differently over a ship than elsewhere, which is a bug on its own.

The fix is to poll the menu in one place, after every flag is set. ProcessContextAboveBodyControls keeps the jobs only it can do: working out the player tile, refreshing the transient tiles, and deciding whether Remove is available from the 3x3 air check. It stops reading the menu. ProcessContextControls already makes the single call, after setting its own flags, and its dispatch gains a Remove branch. The branch keeps the CanPerform(Constant.HOST_ADDON_UNINSTALL) check, the FlagCannotPerform fallback and the remove-by-value call unchanged. Process already runs the ship branch before ProcessContextControls, so the Remove flag is ready before that single poll.

I considered the other direction: computing every flag first and passing one action value into both methods. That means changing both signatures, and splitting ProcessContextControls's availability code from its dispatch, just to pass one int around. Moving the Remove branch to where the menu is already read is smaller and leaves one obvious place to look.

The new Remove branch checks Sdars.availableActions[Sdars.ENGINEERING_CONTEXT_REMOVE] together with the action. Today Remove can only trigger inside the ship branch. Once dispatch moves to ProcessContextControls, which runs on every frame, I don't want the result to depend on whether GetAction filters out unavailable options. The flag is reset to false at the start of every Process and set true only above a ship at close zoom with a filled addon slot selected. Checking it therefore keeps the old scope exactly. It also guarantees that componentChoice minus the offset points at a valid, non-empty slot before the addons array is indexed.

Everything else stays as it is. The transient tiles are still refreshed before the Remove check, and the info panel still closes on any key in the ship branch. The Inspect, Upgrade, fuel-to-petroop and Repair branches and the space-key repair hotkey are untouched. The comment at the top of Process about Remove being reset every frame stays true. I add a note that the menu is read once, later in the frame. The comment in ProcessContextAboveBodyControls about the addon being removed by value moves along with the call.

A test should check that, at close zoom above a ship, GetAction on the engineering context menu runs exactly once per frame. Choosing Remove with a filled addon slot and an adjacent TILE_PL_SYSTEM air tile should still remove that addon. Choosing Remove at another zoom, or with an empty slot, should do nothing. After moving the selector in the same frame, the availability the menu sees should match the new row, not the previous one.

@@ -29,6 +29,8 @@
                     ProcessContextAboveBodyControls(entity);
                 }
             }
+            // The context menu is read only once per frame, inside ProcessContextControls, after
+            // Remove and every other option have their availability for this frame.
             ProcessContextControls();
         }
 
@@ -112,14 +114,7 @@
                 // Remove requires a non-empty addon slot to be selected and a TILE_PL_SYSTEM air
                 // tile somewhere in the 3x3 square around the player.
                 Sdars.availableActions[Sdars.ENGINEERING_CONTEXT_REMOVE] = GameState.componentChoice >= Constant.ENGINEERING_MENU_ADDON_OFFSET && GameState.addons[GameState.componentChoice - Constant.ENGINEERING_MENU_ADDON_OFFSET] > 0 && (entity.GetAir(playerTileX - 1, playerTileZ - 1) == Constant.TILE_PL_SYSTEM || entity.GetAir(playerTileX, playerTileZ - 1) == Constant.TILE_PL_SYSTEM || entity.GetAir(playerTileX + 1, playerTileZ - 1) == Constant.TILE_PL_SYSTEM || entity.GetAir(playerTileX - 1, playerTileZ) == Constant.TILE_PL_SYSTEM || entity.GetAir(playerTileX, playerTileZ) == Constant.TILE_PL_SYSTEM || entity.GetAir(playerTileX + 1, playerTileZ) == Constant.TILE_PL_SYSTEM || entity.GetAir(playerTileX - 1, playerTileZ + 1) == Constant.TILE_PL_SYSTEM || entity.GetAir(playerTileX, playerTileZ + 1) == Constant.TILE_PL_SYSTEM || entity.GetAir(playerTileX + 1, playerTileZ + 1) == Constant.TILE_PL_SYSTEM);
-                if (Sdars.GetAction(Sdars.ENGINEERING_CONTEXT_MENU) == Sdars.ENGINEERING_CONTEXT_REMOVE) {
-                    if (ActionUtil.CanPerform(Constant.HOST_ADDON_UNINSTALL)) {
-                        // The addon is removed by value, taken from the selected slot.
-                        AttributeUtil.Remove(GameState.addons, GameState.addons[GameState.componentChoice - Constant.ENGINEERING_MENU_ADDON_OFFSET]);
-                    } else {
-                        ActionUtil.FlagCannotPerform(beeper);
-                    }
-                }
+                // Choosing Remove is handled in ProcessContextControls, which reads the menu once.
             }
         }
 
@@ -132,6 +127,8 @@
                 // be repaired.
                 Sdars.availableActions[Sdars.ENGINEERING_CONTEXT_REPAIR] = (GameState.componentChoice < Constant.ENGINEERING_MENU_ADDON_OFFSET && GameState.shipComponents[GameState.componentChoice]);
                 Sdars.availableActions[Sdars.ENGINEERING_CONTEXT_UPGRADE] = GameState.maxPetroop < Constant.PETRO_MAXIMUM;
+                // Single read of the context menu this frame. Every availability flag, including
+                // Remove set earlier in Process, already matches the current selection.
                 int action = Sdars.GetAction(Sdars.ENGINEERING_CONTEXT_MENU);
                 if (action == Sdars.ENGINEERING_CONTEXT_INSPECT) {
                     beeper.BeepMessage();
@@ -158,6 +155,14 @@
                     } else {
                         ActionUtil.FlagCannotPerform(beeper);
                     }
+                } else if (action == Sdars.ENGINEERING_CONTEXT_REMOVE && Sdars.availableActions[Sdars.ENGINEERING_CONTEXT_REMOVE]) {
+                    // Remove is only available above a ship at close zoom with a filled addon slot.
+                    if (ActionUtil.CanPerform(Constant.HOST_ADDON_UNINSTALL)) {
+                        // The addon is removed by value, taken from the selected slot.
+                        AttributeUtil.Remove(GameState.addons, GameState.addons[GameState.componentChoice - Constant.ENGINEERING_MENU_ADDON_OFFSET]);
+                    } else {
+                        ActionUtil.FlagCannotPerform(beeper);
+                    }
                 }
                 // Allow repair action from any menu via hotkey
                 if (input.spaceKey && Sdars.availableActions[Sdars.ENGINEERING_CONTEXT_REPAIR]) {
